The search box filters only the list that the items control shows at the moment it is attached or the text changes. If the control then gets a new items source while a search is typed, all rows of the new list appear although the box still holds the text. The replaced list also stays filtered, as does the list of a control the box has moved away from.

The search should follow the control: a new source is filtered at once with the current text, and a source left behind loses the box's filter. A filter set elsewhere should survive a source change while the box is empty.

The search box keeps a reference to an items control, and Refresh reads that control's ItemsSource at the moment it runs, then hands it to SearchFilter.Apply together with the text and the model filter. Apply resolves the default view of that source and sets its Filter. So the filter sits on the view of one particular list and not on the control. Nothing here listens for the control receiving a different list, so a replacement does not trigger Refresh.

Take a grid whose source holds "Pump" and "Valve", a model filter that checks whether the item contains the text regardless of case, and the text "pu". The view of that list shows only "Pump". Now the grid gets a second list with "Pump 2" and "Sensor". Under the present lines the second list has its own default view with no filter, so both rows appear beside a box that still says "pu". Only the next Refresh puts that right.

The first list has the opposite problem. Its default view keeps the predicate for "pu", because Apply only ever touches the source it is given and nobody goes back to the previous one. If that list is shown again, or another control uses the same default view, "Valve" is missing without any visible reason. The same happens when SetItemsControl is called with a different control: the field is overwritten and the old view is forgotten while still filtered.

What I need is a notification when ItemsSource changes, carrying both the old and the new value. A private dependency property on the box, bound to the control's ItemsSource, gives exactly that: its changed callback receives OldValue and NewValue. It also covers moving to another control, since binding to that control changes the same property. The field holding the control becomes unnecessary, because the bound value is all that Refresh needs.

The alternative is a value-changed handler on ItemsSourceProperty through DependencyPropertyDescriptor. I decide against it because such a handler has to be detached by hand when the control changes or the view goes away, and forgetting that keeps objects alive. I would also have to remember the previous source myself. A binding replaces its predecessor when a new one is set, and the data binding namespace is already in use here.

SetItemsControl accepts null today, since Refresh uses a null-conditional access, so that has to keep working. For null I clear the binding, which returns the property to its null default and releases the last source through the same callback. For a real control I set the binding and still call Refresh afterwards. That explicit call matters when the source is unchanged: the callback does not fire then, yet a caller who attaches the control again expects the current text to be applied. The price is that attaching a new source with text in the box sets the filter twice, which I accept for a rare operation.

Releasing needs care about ownership. A default view is shared by everything that shows the same list, so another part of the program could have installed its own predicate since. I therefore have Apply return the predicate now on the view, keep it in the box, and let the release step clear the view only if its Filter is still that predicate. Apply's decision between clearing and setting stays as it is, and a caller that ignores the return value still compiles.

The callback must not be too eager either. Apply sets Filter to null when the text is empty. Running it on every source change would wipe a filter that a view model had placed on its list before handing it over. So the callback refreshes only when there is search text. With an empty box, a newly assigned list keeps whatever filter it brings. Explicit calls to SetItemsControl behave as before in that respect.

One more trap is an open row edit. An editable collection view throws InvalidOperationException if its Filter changes while an item is being added or edited. Replacing a source in that state does not fail in this class today, and I don't want the cleanup to introduce an exception. The release step therefore checks IEditableCollectionView and leaves such a view alone. The cost is that this old list stays filtered, as it does now, which is better than committing or cancelling someone's edit as a side effect.

Back to the example under the new lines: when the second list arrives, the callback finds the "pu" predicate on the first view and removes it, so that view has "Pump" and "Valve" again. It then applies "pu" to the second list, which shows only "Pump 2". Setting the source to null and back to the same list, a common way to force a redraw, releases the filter and then reapplies it, so the visible result matches the text.

Tests should run on an STA thread and pin down the replaced source being filtered at once, the old source being unfiltered, and the same pair when the box moves to another control or to null. Others should check that a foreign predicate survives both a release and a source change with an empty box, and that replacing a list during an open edit does not throw. A source that is null when the box is attached and assigned later deserves its own case, because that is probably how views with bound sources behave while they are being built.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections;
 using System.ComponentModel;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 
@@ -11,7 +13,14 @@
     /// </summary>
     public class SearchTextBox : TextBox
     {
-        private ItemsControl _itemsControl;
+        private static readonly DependencyProperty FilteredSourceProperty = DependencyProperty.Register(
+            nameof(FilteredSource), typeof(IEnumerable), typeof(SearchTextBox), new PropertyMetadata(null, OnFilteredSourceChanged));
+
+        // The filter this box has set on the view of the current source; null if there is none.
+        private Predicate<object> _appliedFilter;
+
+        // Bound to the ItemsSource of the items control, so that a replaced source is noticed.
+        private IEnumerable FilteredSource => (IEnumerable)GetValue(FilteredSourceProperty);
 
         /// <summary>
         /// Decides whether an item matches the search text; no filtering while null.
@@ -33,10 +42,20 @@
 
         /// <summary>
         /// Sets the items control whose items are filtered and filters it with the current text.
+        /// The search follows the control when its items source is replaced.
         /// </summary>
         public void SetItemsControl(ItemsControl itemsControl)
         {
-            _itemsControl = itemsControl;
+            if (itemsControl == null)
+            {
+                BindingOperations.ClearBinding(this, FilteredSourceProperty);
+            }
+            else
+            {
+                var binding = new Binding(nameof(ItemsControl.ItemsSource)) { Source = itemsControl };
+                BindingOperations.SetBinding(this, FilteredSourceProperty, binding);
+            }
+
             Refresh();
         }
 
@@ -55,9 +74,22 @@
             Refresh();
         }
 
+        private static void OnFilteredSourceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var box = (SearchTextBox)d;
+            SearchFilter.Release((IEnumerable)e.OldValue, box._appliedFilter);
+            box._appliedFilter = null;
+
+            // Without a search text, the new source keeps a filter that was set elsewhere.
+            if (!string.IsNullOrEmpty(box.Text))
+            {
+                box.Refresh();
+            }
+        }
+
         private void Refresh()
         {
-            SearchFilter.Apply(_itemsControl?.ItemsSource, Text, ModelFilter);
+            _appliedFilter = SearchFilter.Apply(FilteredSource, Text, ModelFilter);
         }
     }
 
@@ -72,18 +104,19 @@
     {
         /// <summary>
         /// Filters the default view of an items source with a model filter and a search text.
+        /// Returns the filter that is now set on the view, or null if there is none.
         /// </summary>
-        internal static void Apply(System.Collections.IEnumerable itemsSource, string text, Func<object, string, bool> modelFilter)
+        internal static Predicate<object> Apply(IEnumerable itemsSource, string text, Func<object, string, bool> modelFilter)
         {
             if (itemsSource == null)
             {
-                return;
+                return null;
             }
 
             ICollectionView view = CollectionViewSource.GetDefaultView(itemsSource);
             if (view == null || !view.CanFilter)
             {
-                return;
+                return null;
             }
 
             if (string.IsNullOrEmpty(text) || modelFilter == null)
@@ -94,6 +127,29 @@
             {
                 view.Filter = item => modelFilter(item, text);
             }
+
+            return view.Filter;
+        }
+
+        /// <summary>
+        /// Removes a filter from the default view of an items source, unless another filter has replaced it.
+        /// </summary>
+        internal static void Release(IEnumerable itemsSource, Predicate<object> filter)
+        {
+            if (itemsSource == null || filter == null)
+            {
+                return;
+            }
+
+            ICollectionView view = CollectionViewSource.GetDefaultView(itemsSource);
+
+            // A view refuses to change its filter while an item is being added or edited.
+            var editableView = view as IEditableCollectionView;
+            bool isEditing = editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem);
+            if (view != null && view.Filter == filter && !isEditing)
+            {
+                view.Filter = null;
+            }
         }
     }
 }
